The big-class sales analysis report always groups by class first and by branch within each class. That suits someone comparing branches inside a class, but not someone who wants to read one branch at a time and see its classes beneath it. There is no way to ask for that today.

Code that creates the report should be able to choose, per report instance, whether class or branch is the outer grouping level. Anyone who makes no choice must keep class first, then branch. A choice that is neither arrangement should fail with a clear error rather than silently fall back.

GetGroupByFields returns one fixed list, branch_clsno followed by branch_no, and the comment above it says the order of that list sets the grouping order. So the arrangement of the report is decided by a literal, and nothing on the class lets a caller influence it. The method is also protected, so the only way to get the branch-first view now is to derive another class just to swap two strings.

Both fields are already there, which makes this a small job. The branch-first view needs no new column and no new total, only the same two names the other way round. I therefore want the choice to live on the report instance and be read at the point where the list is built. The sums have no reason to change, because the pair of fields that identifies a detail row is the same in either arrangement.

I considered a boolean, but a flag called something like branch-first says little about what false means, and the two arrangements deserve names of their own. A small enum, SaleAnalysisBigClassGroupOrder, with ClassThenBranch and BranchThenClass reads plainly where the report is created. Letting callers hand in a list of field names would be more flexible, but it would let arbitrary strings reach what is probably a SQL grouping clause, and it would allow one field to be dropped. That is far more than this need calls for.

The choice is best exposed as a settable property and not as a constructor argument. RptSaleAnalysisBigClassController creates the service with new RptSaleAnalysisBigClassAppService() and no arguments, and that must go on compiling and behaving the same. The class is also partial, so declaring a constructor here could clash with one in another part. A property avoids both concerns and still works in an object initializer. ClassThenBranch is given the value 0, so an instance on which nobody sets GroupOrder starts out with today's arrangement and no initialisation is needed.

Concretely, a service created with no further setup returns branch_clsno, branch_no today and returns exactly that afterwards. With GroupOrder set to BranchThenClass, the list becomes branch_no, branch_clsno, whereas the present method would give class first whatever the caller wanted. For data with classes 01 and 02 sold in branches A and B, the first list puts A and B under 01 and again under 02, while the second puts 01 and 02 under A and again under B.

An enum in C# can hold a number that has no name, for example a cast from 5. Falling back to class first in that case would give a plausible-looking report in the wrong arrangement, so the switch ends in an InvalidOperationException whose message includes the value. A caller can only reach it by casting, since both named members are handled and the untouched default is one of them.

One thing has to be checked in the base class: when it asks for the group fields. The property is set after construction, so the choice takes effect only if the list is fetched while the report is being run, which is probably the case. If the base reads it in its constructor, the setting would come too late. I would also confirm that the base uses list order for levels or subtotals, as the existing comment implies, because a flat SQL GROUP BY alone yields the same rows in either order. I leave the ordering fields alone: the base may already sort by the group fields, and repeating a column there could break the query.

The comment at the top of the file states the grouping as fixed, so it has to mention the choice. Tests should pin down the exact list, order included, for an untouched instance and for each named value, plus the exception for an undefined one. Since the method is protected, a small test subclass can expose it. A run with two classes and two branches would then confirm that the outer level really changes while the amounts for each class and branch pair stay equal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the totals and grouping parts of a grouped sales analysis report: a SQL list of summed
  * sale, return, gift, pre, total, tax and change columns, a matching field-to-expression
- * dictionary, grouping by branch_clsno then branch_no, and no extra ordering fields.
+ * dictionary, grouping by branch_clsno then branch_no (or the reverse when GroupOrder asks for it),
+ * and no extra ordering fields.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,10 +17,31 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
+    /// Which field forms the outer grouping level of the big class sales analysis report.
+    /// </summary>
+    public enum SaleAnalysisBigClassGroupOrder
+    {
+        /// <summary>
+        /// Class first, then branch within class. This is the default.
+        /// </summary>
+        ClassThenBranch = 0,
+        /// <summary>
+        /// Branch first, then class within branch.
+        /// </summary>
+        BranchThenClass = 1
+    }
+
+    /// <summary>
     /// 销售分析汇总表(大分类)
     /// </summary>
     public partial class RptSaleAnalysisBigClassAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        /// <summary>
+        /// Grouping order of this report instance. Set it before the report is run;
+        /// when left alone the report groups by class, then branch.
+        /// </summary>
+        public SaleAnalysisBigClassGroupOrder GroupOrder { get; set; }
+
         protected override string GetSumSqlString()
         {
             // Each alias here matches a key in GetSumDictionary, 13 in all; adding a column means
@@ -54,8 +76,18 @@
         }
         protected override List<string> GetGroupByFields()
         {
-            // List order sets the grouping order: class first, then branch within class.
-            return new List<string>() {"branch_clsno", "branch_no"};
+            // List order sets the grouping order: the first field is the outer level.
+            // Both arrangements hold the same two fields, so the detail rows stay the same.
+            switch (GroupOrder)
+            {
+                case SaleAnalysisBigClassGroupOrder.ClassThenBranch:
+                    return new List<string>() {"branch_clsno", "branch_no"};
+                case SaleAnalysisBigClassGroupOrder.BranchThenClass:
+                    return new List<string>() {"branch_no", "branch_clsno"};
+                default:
+                    // Only a cast from an undefined number gets here.
+                    throw new InvalidOperationException("Unknown group order: " + GroupOrder);
+            }
         }
 
         protected override List<string> GetOrderByFields()
